Importing library categories in the dialog should either take effect completely or not at all. Today, declining the selection prompt for a description file, or hitting an error partway through an import, still leaves some of the imported category definitions behind, and the caller can then save them.

Importing from another library also stops at the first project information object without category information, so categories in later objects are missed. Such objects should be skipped. The "no category information" warning should appear only when nothing usable is found in the whole library, including when it has no project information objects.

The dialog's two imports both write straight into the live fields. In the description file handler, each parsed definition goes into `_allCategories` before the user has been asked anything. If the file offers several ids, a prompt follows, and any answer other than `PromptResult.Yes` returns at once. The existing comment admits the consequence: the new definitions stay in `_allCategories` while the selection is unchanged.

This matters because `AllCategories` is read back after the dialog and written to the project information object together with `SelectedCategories`. Definitions from a declined import can therefore be saved with the project. Since a definition replaces any entry with the same id, declining can also overwrite a category that was already known. The rows are not refilled on that path either, so the view may still show the old name while the data holds the new one.

Take a dialog that knows category A and has A selected, and a file that defines a renamed A and a new B and offers both ids. If the user answers No, the present code returns with A replaced and B added in `_allCategories`, while the selection is still only A. With the new code, the same answer drops the local working copies, so `_allCategories` still holds only the former A and the selection is also unchanged.

The library handler has a related weakness inside its loop. When a project information object lacks `LibraryCategories` or `LibraryCategoryIds`, the handler warns and returns from the whole method. Suppose a library has two such objects, the first without these lists and the second with category C. Today the user gets the warning and C is never read. In the opposite order, C is imported and shown, and then the warning claims that there is no category information.

I want one rule for both imports: gather everything into working copies, and hand them over only when the import has completed. Each handler makes a copy of `_allCategories` and a copy of `_selectedCategories`, and the merging and the `Contains` checks work on those copies. The file's or library's version of a definition still wins over the known one, and an id that is already selected is still not added again.

The alternative is to keep writing to the fields and undo the changes when the user declines or an exception occurs. That needs a saved state anyway, plus a restore on every exit path, and a later early return could easily forget it. Moving the merge in the file handler below the prompt is not enough either, because the prompt's names are looked up after the merge so that new categories already show their names. Looking them up in the merged copy keeps this behaviour without touching the live dictionary.

The handover goes into a small private method, `ApplyImport`. It fills the model from the two working collections first, and assigns the fields only afterwards. If a display name lookup throws at that point, the fields still refer to the collections from before the import, and the handler reports the exception as it does now.

That order helps only if the rows survive such a failure as well. At present the model's `Refill` clears the root nodes and then looks up each name while adding the rows, so an exception halfway leaves a partly filled view. I therefore build all `LibraryCategoryNode` objects first, and clear and refill the rows only after every name has been resolved. A duplicate id still produces a duplicate row, and the rows still follow the order of the list.

In the library loop, an object without both lists now leads to `continue` instead of a return. A local flag records whether any object supplied usable lists, and the warning moves behind the loop. I use a flag rather than comparing the selection before and after, because a library whose ids are all selected already does have category information and must not trigger the warning. In the example with C in the second object, C is now added and no warning appears. In the reverse order, the result is the same.

Moving the warning has one consequence that users can notice. A library without any project information object never reaches the check today, so its import ends silently. With the check after the loop, it gets the same warning as a library whose objects are all empty. That message fits the situation, and it is better than an import that appears to do nothing. The `return` stays inside the `try`, so the `finally` block still closes the project and resets the cursor.

Some behaviour should stay as it is. A file with exactly one id is still imported without a prompt. Answering Yes without ticking any name still takes over the definitions, since the user has accepted the import. Library imports now refill the view once at the end instead of once per object, and that gives the same final rows. The comments that describe leftover definitions or `Refill` as the only place for synchronization become false, so they have to change too.

Tests should pin down the declined prompt first: `AllCategories` and `SelectedCategories` must equal their values before the import, including the definition of a category that the file redefines. For libraries, I would cover an empty object before and after a filled one, a library with only empty objects, one with no project information objects, and one whose ids are already selected. An object that throws after a valid one should leave both properties unchanged. The handlers depend on file dialogs and engine services, so these tests probably need substitutes for those services.

@@ -100,9 +100,20 @@
 
 		private void Refill()
 		{
-			// This is the single point where the rows are resynchronized with _selectedCategories;
-			// call it after any change to that list or to category names.
+			// Resynchronizes the rows with _selectedCategories; call it after any change to that
+			// list. Imports use ApplyImport instead, which fills the rows itself.
 			this._model.Refill(_allCategories, _selectedCategories);
+		}
+
+		/// <summary>
+		/// Takes over the collections of a completed import. The fields are replaced only after
+		/// the rows have been filled, so a failure leaves the dialog's data as it was.
+		/// </summary>
+		private void ApplyImport(Dictionary<Guid, LibraryCategory> allCategories, List<Guid> selectedCategories)
+		{
+			this._model.Refill(allCategories, selectedCategories);
+			_allCategories = allCategories;
+			_selectedCategories = selectedCategories;
 		}
 
 		private void _addButton_Click(object sender, EventArgs e)
@@ -136,13 +147,17 @@
 				Debug.Assert(categories != null);
 				Debug.Assert(categoryIds != null && categoryIds.Length >= 1);
 
+				// Work on copies, so that a declined or failed import changes nothing.
+				Dictionary<Guid, LibraryCategory> mergedCategories = new Dictionary<Guid, LibraryCategory>(_allCategories);
+				List<Guid> mergedSelection = new List<Guid>(_selectedCategories);
+
 				// add categories to our list
 
 				foreach (LibraryCategory category in categories)
 				{
 					// Definitions are merged by Id, replacing any entry already known, so the
 					// file's version of a category wins.
-					_allCategories[category.Id] = category;
+					mergedCategories[category.Id] = category;
 				}
 
 				// add category ids to our list
@@ -150,9 +165,9 @@
 				if (categoryIds.Length == 1)
 				{
 					// one single selected category... add immediately
-					if (!_selectedCategories.Contains(categoryIds[0]))
+					if (!mergedSelection.Contains(categoryIds[0]))
 					{
-						_selectedCategories.Add(categoryIds[0]);
+						mergedSelection.Add(categoryIds[0]);
 					}
 				}
 				else
@@ -163,13 +178,13 @@
 					{
 						// Names are looked up after the merge, so categories new from this file
 						// already show their names.
-						stNames[i] = LibraryCategoryUtil.GetDisplayName(categoryIds[i], _allCategories);
+						stNames[i] = LibraryCategoryUtil.GetDisplayName(categoryIds[i], mergedCategories);
 					}
 
 					string stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "SelectLibraryCategories");
 					bool[] selected;
-					// The prompt offers one choice per name. Declining returns without Refill: the
-					// new definitions stay in _allCategories, but the selection is unchanged.
+					// The prompt offers one choice per name. Declining drops the working copies, so
+					// neither the known categories nor the selection change.
 					if (SystemInstances.Engine.MessageService.Prompt(
 						stMessage, stNames,
 						PELTELOR.ElreVia.Core.PromptChoice.YesNo, PELTELOR.ElreVia.Core.PromptResult.Yes,
@@ -181,19 +196,19 @@
 						// selected runs parallel to categoryIds; for example, ids {A, B} with
 						// selected {false, true} adds only B, and only if it is not already
 						// present.
-						if (selected[i] && !_selectedCategories.Contains(categoryIds[i]))
+						if (selected[i] && !mergedSelection.Contains(categoryIds[i]))
 						{
-							_selectedCategories.Add(categoryIds[i]);
+							mergedSelection.Add(categoryIds[i]);
 						}
 					}
 				}
 
-				Refill();
+				ApplyImport(mergedCategories, mergedSelection);
 			}
 			catch (Exception ex)
 			{
-				// Any parse or lookup failure is reported as a message. Definitions merged before
-				// the failure stay in _allCategories.
+				// Any parse or lookup failure is reported as a message. The dialog's data is then
+				// the same as before the import.
 				SystemInstances.Engine.MessageService.Error(ex.Message);
 			}			
 		}
@@ -226,6 +241,12 @@
 				Guid[] allObjects = SystemInstances.ObjectMgr.GetAllObjects(project.Handle);
 				Debug.Assert(allObjects != null);
 
+				// Work on copies that are applied only after all objects have been read, so that a
+				// failed import changes nothing.
+				Dictionary<Guid, LibraryCategory> mergedCategories = new Dictionary<Guid, LibraryCategory>(_allCategories);
+				List<Guid> mergedSelection = new List<Guid>(_selectedCategories);
+				bool bFound = false;
+
 				foreach (Guid objectGuid in allObjects)
 				{
 					IMetaObjectStub metaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, objectGuid);
@@ -246,34 +267,40 @@
 					// yields null through the as casts.
 					LibraryCategory[] libraryCategories = projectInfoObject.GetValue("LibraryCategories") as LibraryCategory[];
 					Guid[] libraryCategoryIds = projectInfoObject.GetValue("LibraryCategoryIds") as Guid[];
-					// If either list is null or empty, the user is warned and the method returns;
-					// the finally block still closes the project and resets the cursor.
+					// If either list is null or empty, this object is skipped; others may have both.
 					if (libraryCategories == null || (libraryCategories).Length == 0 ||
 						libraryCategoryIds == null || libraryCategoryIds.Length == 0)
-					{
-						string stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NoCategoryInformation");
-						SystemInstances.Engine.MessageService.Warning(stMessage);
-						return;
-					}
+					{ continue; }
+
+					bFound = true;
 
 					// add available categories to our list
 					foreach (LibraryCategory c in libraryCategories)
 					{
-						this._allCategories[c.Id] = c;
+						mergedCategories[c.Id] = c;
 					}
 
 					// add selected category ids to our list
 
 					foreach (Guid categoryId in libraryCategoryIds)
 					{
-						if (!_selectedCategories.Contains(categoryId))
+						if (!mergedSelection.Contains(categoryId))
 						{
-							_selectedCategories.Add(categoryId);
+							mergedSelection.Add(categoryId);
 						}
 					}
-
-					Refill();
 				}
+
+				// The user is warned only if no object had category information; the finally block
+				// still closes the project and resets the cursor.
+				if (!bFound)
+				{
+					string stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NoCategoryInformation");
+					SystemInstances.Engine.MessageService.Warning(stMessage);
+					return;
+				}
+
+				ApplyImport(mergedCategories, mergedSelection);
 			}
 			catch (Exception ex)
 			{
@@ -369,13 +396,18 @@
 			if (selectedCategories == null)
 			{ throw new ArgumentNullException("selectedCategories"); }
 
-			// Clearing first lets removed ids disappear. A duplicate id in the list produces a
-			// duplicate row.
+			// All names are looked up before the old rows are cleared, so a failing lookup leaves
+			// the rows as they were. A duplicate id in the list produces a duplicate row.
+			List<LibraryCategoryNode> nodes = new List<LibraryCategoryNode>();
+			foreach (Guid id in selectedCategories)
+			{
+				nodes.Add(new LibraryCategoryNode(id, LibraryCategoryUtil.GetDisplayName(id, allCategories)));
+			}
+
 			this.UnderlyingModel.ClearRootNodes();
-
-			foreach (Guid id in selectedCategories)
-			{
-				this.UnderlyingModel.AddRootNode(new LibraryCategoryNode(id, LibraryCategoryUtil.GetDisplayName(id, allCategories)));
+			foreach (LibraryCategoryNode node in nodes)
+			{
+				this.UnderlyingModel.AddRootNode(node);
 			}
 		}
 
